Whoever opens the product picker cannot choose which category it starts on. The grid always begins at category 1 or, when opened from a bill without a search, jumps to wherever the user last selected. A screen that already knows the relevant category leaves the user to find it again.

Let the opener pass StartParID. The grid should then start on that category, and the remembered position must not override it. The page should also receive the value in its Context under the same name. If StartParID is missing, empty or not positive, the picker must open as it does today.

The starting category is fixed in the constructor of TCPtypePagerSource. It copies the opener's parameters into queryParams and then writes ParID as 1 without condition, so even an opener that sends a ParID of its own loses it. The only other place here that moves the category is the jump in DoQuery, which takes it from GetLastSelectParID. Between them, the first thing the user sees is either category 1 or the last selection, and the opener has no say in it.

The obvious fix would be to stop overwriting ParID when the opener supplies one. I don't want that, because the overwrite is deliberate enough to carry a comment, and some opener may be sending ParID today and relying on it being ignored. A separate key, StartParID, leaves that behaviour alone: nobody gets a different category unless they ask for it by the new name.

Setting ParID in the constructor is not enough on its own. When IsBill is true, both search strings are empty and a remembered page exists, DoQuery replaces both PageNo and ParID with the remembered ones. Bills are probably where a starting category is most useful, and that is exactly where the value would be lost. So a named category has to rule out the jump as well.

It has to rule it out for the whole life of the source, not just for the first query. Islocation only becomes false when a jump is actually made. If I skipped the jump once and left it at that, a second query with empty search strings, such as moving to the next page, would still meet every condition and throw the user to the remembered position. I therefore keep the starting category in a field on the source and check it each time. The class is already serializable and the field is a plain int, so it travels with the rest of the state.

Take a bill opening the picker with IsBill true, StartParID 12, empty search text and a page size of 15, for a user whose remembered position is page 4 of category 30. At present the constructor sets ParID to 1 and DoQuery then replaces it with 30 and sets PageNo to 4; the 12 has no effect on either. With the new lines the constructor sets ParID to 12, the jump is refused, and the first row 0 gives ceil(1/15), which is page 1. The user lands at the top of category 12.

Now take the same bill without StartParID. The default of 0 is filled in, the constructor falls back to ParID 1, and the jump runs under the same conditions as before, giving page 4 of category 30. If the opener is not a bill and passes 12, today's result is category 1 and the new one is category 12. Passing 1 explicitly also gains a meaning: it opens category 1 and suppresses the remembered position, so I see no need for a second switch to turn the jump off.

The jump already depends on four conditions, and this adds a fifth. Rather than stretch that line, I move the decision into a private method, JumpToLastSelect, which reports whether it set the page and category. DoQuery then only has to say that when there was no jump, the page follows the grid. The cheap checks come first, so the remembered page is looked up only when a jump is still possible. Today the lookup runs on every query and its result is often discarded. The outcome for each combination of the old conditions is unchanged, including the fallback to page 1 when the record has no PageNo, and a null or empty record still means no jump.

The value arrives from outside, so it needs one reading rule. GetStartParID returns 0 for a missing, null, empty, zero or negative value, and the number itself otherwise. Both the page and the source use it, so they cannot disagree: if the opener sends -5, Context holds 0 and the grid starts at 1. Text that is not a number is left to GetValue, just as the neighbouring integer parameters are. I also give the key a default of 0 in DefaultParam, next to the other optional parameters.

Publishing the value in Context matters because the dialog has a tree beside the grid, and the tree should be able to show the same category. The page script probably needs a small follow-up to select that node, and it should also be checked for any use of the remembered page that would move the grid on its own account. The grid's starting data does not depend on that follow-up.

Some things I leave alone on purpose. A StartParID naming a category that no longer exists is passed on as given and probably yields an empty grid; quietly widening to everything would hide a mistake in the opener and could contradict the tree. Search text combined with a starting category is allowed too, and how the two narrow each other is for the stored procedure to decide. The new key also ends up among the query parameters through CopyTo, alongside other page options, which the procedure call probably tolerates but is worth confirming.

Existing openers should notice nothing. The program's view tests fetch the picker page at its plain address with no parameters at all, and that request must keep rendering and keep starting at category 1. The constructor signature is unchanged, so any other code that builds the source still compiles, and since it may not go through DefaultParam, the reading rule copes with the key being absent.

Tests should pin the pairings that matter. With a bill, a remembered position and StartParID 12, the first query must carry ParID 12 and PageNo 1, and a second query with first row 15 must carry ParID 12 and PageNo 2, which guards against a late jump. Without StartParID, the same setup must still carry the remembered page and category on the first query. Finally, an empty string, 0 and a negative number should each behave exactly like a missing key, both in Context and in the parameters sent.

@@ -6,6 +6,7 @@
  * data, default warehouse data and stock to the rows, depending on the flags, bill type and
  * configuration. When the picker is opened from a bill without a search, the first query jumps to
  * the page and tree node the user last selected; later queries follow the grid's requested rows.
+ * An opener that passes StartParID starts on that category instead, and the jump is not made.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,6 +52,9 @@
             Context["QueryList"] = GetQueryList(pageParams.GetValue<bool>("IsBtypeNo"));
             Context["Search"] = pageParams.GetValue<string>("SearchStr");
             Context["SelectValue"] = pageParams.GetValue<int>("QueryType");
+            // 0 means the opener named no category; any other value is the category the grid
+            // starts on, so the page can show the same one in the tree.
+            Context["StartParID"] = TCPtypePagerSource.GetStartParID(pageParams);
 
             Context["dataTableTree"] = BaseManager.CreateInstall<TreeNodeManageModel>(BaseInfoType.TreeNodeManage).QueryData<object>("P").CustomData;
             CustomSettings();
@@ -187,6 +191,11 @@
                 queryParams["showStopped"] = false;
             }
 
+            if (!queryParams.ContainsKey("StartParID"))
+            {
+                queryParams["StartParID"] = 0;
+            }
+
             if (!queryParams.ContainsKey("IsOS"))
             {
                 queryParams["IsOS"] = false;
@@ -218,13 +227,20 @@
         /// most once per source instance.
         /// </summary>
         bool Islocation = true;
+        /// <summary>
+        /// Category the opener asked to start on, or 0 when it named none. While it is set, the
+        /// jump to the remembered page is never made.
+        /// </summary>
+        int startParID;
         public TCPtypePagerSource(HashObject param)
             : base(SessionManager.ConnectionString)
         {
             // Caller values are copied, then ParID, paging, ExactSearchStr and OperatorID are
-            // overwritten without condition.
+            // overwritten without condition. ParID comes from StartParID, never from a ParID the
+            // caller passed, and is 1 when no starting category was named.
             param.CopyTo(queryParams);
-            queryParams["ParID"] = 1;
+            startParID = GetStartParID(param);
+            queryParams["ParID"] = startParID != 0 ? startParID : 1;
             queryParams["PageNo"] = 1;
             queryParams["PageSize"] = 15;
             queryParams["ExactSearchStr"] = "";
@@ -234,26 +250,9 @@
         protected override System.Data.DataTable DoQuery(Galbenia.Web.Script.DbHelper dbHelper, int first, int count)
         {
             dbHelper.FieldNameToLower = false;
-            bool IsBill = queryParams.GetValue<bool>("IsBill", false);//是否单据引用
-
-            // A null result from the lookup is treated as an empty record, which rules out the
-            // jump below.
-            Galbenia.Web.Script.IHashObject lastSelectPage = GetLastSelectPage(count);
-            if (lastSelectPage == null)
-            {
-                lastSelectPage = new HashObject();
-            }
-
-            // All four conditions must hold for the jump. The picker was opened from a bill, no
-            // jump has happened yet, both search strings are empty and a remembered page exists.
-            // The remembered PageNo falls back to 1 when absent.
-            if (IsBill && Islocation && IsNotSearch(queryParams) && lastSelectPage.Count != 0)
-            {
-                queryParams["PageNo"] = lastSelectPage.GetValue<int>("PageNo", 1);
-                queryParams["ParID"] = GetLastSelectParID();
-                Islocation = false;
-            }
-            else
+
+            // A jump sets the page and the category itself.
+            if (!JumpToLastSelect(count))
             {
                 // Otherwise the page follows the grid's first row; for example, first 15 with
                 // count 15 gives ceil(16/15) = 2.
@@ -349,6 +348,44 @@
         {
             return new TCPtypeBLL().GetLastSelectPage(SessionManager.GetLoginUser().UserId, count);
         }
+        /// <summary>
+        /// Reads the opener's StartParID. A missing, empty, zero or negative value gives 0, which
+        /// means that no starting category was named.
+        /// </summary>
+        internal static int GetStartParID(IHashObject param)
+        {
+            if (!param.ContainsKey("StartParID") || param["StartParID"] == null || param["StartParID"].ToString() == "")
+            {
+                return 0;
+            }
+            int parID = param.GetValue<int>("StartParID");
+            return parID > 0 ? parID : 0;
+        }
+        /// <summary>
+        /// Moves the query to the page and category the user last selected and returns true, or
+        /// changes nothing and returns false. The jump needs a picker opened from a bill without a
+        /// starting category, no earlier jump, empty search strings and a remembered page.
+        /// </summary>
+        private bool JumpToLastSelect(int count)
+        {
+            bool IsBill = queryParams.GetValue<bool>("IsBill", false);//是否单据引用
+            if (startParID != 0 || !IsBill || !Islocation || !IsNotSearch(queryParams))
+            {
+                return false;
+            }
+
+            IHashObject lastSelectPage = GetLastSelectPage(count);
+            if (lastSelectPage == null || lastSelectPage.Count == 0)
+            {
+                return false;
+            }
+
+            // The remembered PageNo falls back to 1 when absent.
+            queryParams["PageNo"] = lastSelectPage.GetValue<int>("PageNo", 1);
+            queryParams["ParID"] = GetLastSelectParID();
+            Islocation = false;
+            return true;
+        }
         private int GetLastSelectParID()
         {
             return new TCPtypeBLL().GetLastSelectParID(SessionManager.GetLoginUser().UserId);
